While the startup update check is running, the overlay shows progress but no buttons. Quit appears only after the check has failed, so a check that hangs or crawls leaves the user with nothing on the overlay to leave by.

Offer Quit on its own when a check is still running after fifteen seconds, and let the host choose a different wait. Each retry gets the full wait again. Quit must disappear once an update is being applied or startup moves on to access. Quick checks and the Quit and Retry pair after a failure should look as they do today.

RunAsync empties the overlay's actions as soon as a run begins and then awaits the update controller. From that point until the await returns, the only thing that puts buttons back is a snapshot whose status is Failed, which Present answers with Quit and Retry together. Every other snapshot that Present displays changes the message and leaves the action area empty.

That is fine when the check takes a moment. It is poor when the controller neither fails nor finishes, for instance on a connection that accepts requests and then says nothing. The overlay keeps its last message, and the way out that the window already owns, the Quit button, is held back until a failure that may be a long time coming.

The mechanism for leaving is already sound. OnQuitClick calls Close, the Closed handler sets _closed and cancels the lifetime token, and that same token is passed to the controller's run. The catch clause swallows the cancellation when the token is the cause, and if the call returns normally instead, the _closed test right after the await stops anything further. So clicking Quit in the middle of a run needs no new path; what is missing is only the moment at which the button is offered.

The simplest answer would be to show Quit from the first instant of every run. I decide against that because most checks are probably short, and a button that flashes up and vanishes at each launch is noise, and could be hit by accident. A delay keeps the ordinary start looking as it does now and brings the button in only when the wait has become noticeable. Fifteen seconds is a judgement, not a measurement, so the value is a property the host can set before it starts the check.

I also consider counting from the last progress report instead of from the start of the run, so that Quit signals a true stall. That would leave someone on a slow but steady download without a button for as long as reports keep arriving, and they have just as good a reason to leave. It would also raise the question of whether to remove the button when progress resumes. Counting from the start gives one offer per run and a button that stays put while the check continues.

For the clock I use DispatcherTimer, from the threading namespace the window already relies on. Its tick arrives on the UI thread, so it can touch the overlay directly and cannot interleave with Present halfway through. A Task.Delay raced against the controller's task would work too, but it would need its own cancellation and would complicate an await that currently reads plainly. The timer repeats by nature, so the tick handler stops it first.

Applying needs particular care. Closing the window cancels the token, and doing that while an update is being put in place is not something the overlay should invite. When a snapshot with that status reaches Present, the timer stops and a Quit already on the overlay is taken away. Because the timer is stopped as well, an Applying snapshot that arrives before the fifteen seconds are up also prevents the offer from appearing later in that run.

NotInstalled needs its own handling, because Present returns early for it and so never gets as far as the actions. RunAsync therefore withdraws the offer just before it calls _continueToAccess. The host calls ShowAccess later in startup, but I do not want a leftover Quit to depend on how quickly that happens.

Failure has a subtler interaction. A Failed snapshot can come through the progress object while the run is technically still in flight. If the timer were left going, its tick could replace the Quit and Retry pair with Quit alone, and the user would lose Retry. So the failed branch ends the lone offer first and then sets the pair. This also means QuitButton is taken off the overlay before it is passed in again alongside RetryButton.

A small flag records whether the lone Quit is on display, so that withdrawing does nothing to the overlay when there is nothing to withdraw. Without it, every Applying snapshot would clear an action area that is normally empty already. I also avoid setting the actions again on each progress report: reinstalling the same button over and over could disturb a click in progress. That assumes ShowStartupMessage leaves the actions alone, which the explicit clearing at the start of a run suggests but which still has to be checked in the overlay.

Take a check that ends with NotInstalled after four seconds. Today the overlay shows no buttons and _continueToAccess runs. With the timer the result is the same: it is stopped at four seconds, the flag is false, and the overlay's actions are not touched. Now take a check that is silent for sixty seconds. Today the action area is empty for all sixty. With the default wait Quit appears at about fifteen seconds, and clicking it closes the window and cancels the run.

A third case joins the two: a check that fails after twenty seconds. Quit stands alone from roughly the fifteenth second, and at the twentieth it gives way to Quit and Retry with the failure message, exactly the pair shown today. Pressing Retry enters RunAsync again, which clears both buttons, resets the flag and starts a fresh fifteen seconds. Retry is not offered with the early Quit, because the _busy guard would make it do nothing.

The timer has to end with the run on every exit, including an exception that is not a cancellation, so it is stopped in the finally block next to _busy. If Quit is already showing and the run ends in a status that keeps the window open, the button stays, since removing it there would strand the user again. The Closed handler stops the timer too, so the offer does not come due on a window that has gone. The comment that says the buttons reach the overlay only when an update fails stops being true and has to be reworded, as does the summary at the top.

Tests should set a very short wait and use a controller whose run they can hold open. They should pin down that Quit alone appears once the wait passes, that clicking it cancels the token and never calls _continueToAccess, that an Applying snapshot removes it and keeps it away, and that a failure after the offer shows both buttons. One more should finish the run before the wait and confirm that no button appears afterwards. The host probably needs no change, since the constructor keeps its parameters and StartAsync is still called the same way.

@@ -3,7 +3,9 @@
  * or exits so an update can be applied, depending on the final status. Progress snapshots reach
  * Present through WindowProgress, which moves them onto the UI thread. The host then calls
  * ShowAccess, ShowWorkspace, ShowStartupFailure and HandOff to move the overlay through later
- * steps. Closing the window cancels the shared lifetime token and stops the current activation
+ * steps. An update check that outlasts QuitOfferDelay puts Quit on the overlay, and that offer is
+ * withdrawn once an update is being applied or startup moves on to access. Closing the window
+ * cancels the shared lifetime token and stops the quit offer timer and the current activation
  * panel, and _busy and _closed keep runs from overlapping or presenting after close.
  */
 using Avalonia.Controls;
@@ -35,6 +37,20 @@
     private ActivationPanel? _access;
     private readonly Button QuitButton, RetryButton;
     /// <summary>
+    /// Runs only while an update check is in flight and offers Quit at most once per check.
+    /// </summary>
+    private readonly DispatcherTimer _quitOfferTimer = new();
+    /// <summary>
+    /// True while Quit stands alone on the overlay because a check is slow; false when the overlay
+    /// has no actions or shows the failure buttons.
+    /// </summary>
+    private bool _quitOffered;
+    /// <summary>
+    /// How long an update check may run before the overlay offers Quit. Read at the start of each
+    /// run, so a new value applies from the next check on.
+    /// </summary>
+    internal TimeSpan QuitOfferDelay { get; set; } = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// _includeTws starts true, is replaced by the saved AutoConnect setting, and is passed to
     /// every overlay step call.
     /// </summary>
@@ -42,13 +58,14 @@
     public StartupWindow(StartupUpdateController? updates, Action continueToAccess, Action exitForUpdate)
     {
         _updates=updates; _continueToAccess=continueToAccess; _exitForUpdate=exitForUpdate; InitializeComponent();
-        // The buttons are built in code and reach the overlay only through SetActions when an
-        // update fails.
+        // The buttons are built in code and reach the overlay only through SetActions: both of them
+        // when an update fails, Quit alone when a check runs long.
         QuitButton=new Button{MinWidth=90}; RetryButton=new Button{MinWidth=110,IsVisible=false}; Loc.Bind(QuitButton, ContentControl.ContentProperty, "Shell_Quit_1a2285d"); Loc.Bind(RetryButton, ContentControl.ContentProperty, "Shell_Retry_9f5cd8a"); QuitButton.Click+=OnQuitClick; RetryButton.Click+=OnRetryClick;
         StartupOverlay.ShowStartupStep(StartupProgressStep.Version, _includeTws);
         // Setting _closed here lets an in-flight RunAsync skip presenting or continuing once its
         // await returns.
-        Closed+=(_,_)=>{_closed=true;_lifetime.Cancel();_access?.Stop();};
+        Closed+=(_,_)=>{_closed=true;_quitOfferTimer.Stop();_lifetime.Cancel();_access?.Stop();};
+        _quitOfferTimer.Tick+=OnQuitOfferDue;
     }
     /// <summary>
     /// Set only by HandOff, so closing via HandOff can be told apart from the user closing the
@@ -80,34 +97,77 @@
         if(_busy||_closed)return;
         // With no update controller the update step is skipped entirely.
         if(_updates is null){ _continueToAccess(); return; }
-        // Clears Quit and Retry left over from an earlier failure while the check reruns.
+        // Clears Quit and Retry left over from an earlier failure while the check reruns. Every
+        // run, a retry included, waits the full delay before Quit is offered.
         _busy=true;StartupOverlay.SetActions(Array.Empty<Control>());
+        StartQuitOfferDelay();
         try
         {
             var result=await _updates.RunAsync(new WindowProgress(this),explicitRetry,_lifetime.Token);
             if(_closed)return; Present(result);
-            // Any other status leaves the window open with the message Present showed.
-            if(result.Status==DesktopUpdateStatus.NotInstalled) _continueToAccess();
+            // Any other status leaves the window open with the message Present showed. Present
+            // ignores NotInstalled, so a pending or visible quit offer is withdrawn here.
+            if(result.Status==DesktopUpdateStatus.NotInstalled){ WithdrawQuitOffer(); _continueToAccess(); }
             else if(result.Status==DesktopUpdateStatus.Applying) _exitForUpdate();
         }
         catch(OperationCanceledException) when(_lifetime.IsCancellationRequested)
         { }
-        finally { _busy=false; }
+        // Only the timer ends here: a Quit already on the overlay stays when the window is left
+        // open, so the user still has a way out.
+        finally { _quitOfferTimer.Stop(); _busy=false; }
     }
     private void Present(DesktopUpdateSnapshot snapshot)
     {
         // NotInstalled snapshots are not displayed because RunAsync moves straight on to access.
         if(_closed||snapshot.Status==DesktopUpdateStatus.NotInstalled)return;
+        // Quitting cancels the run, which the overlay should not invite while an update is being
+        // put in place.
+        if(snapshot.Status==DesktopUpdateStatus.Applying)WithdrawQuitOffer();
         bool failed=snapshot.Status==DesktopUpdateStatus.Failed;
         StartupOverlay.ShowStartupMessage(StartupProgressStep.Version,_includeTws,snapshot.UserMessage,failed);
         RetryButton.IsVisible=failed;
-        if(failed)StartupOverlay.SetActions(new Control[]{QuitButton,RetryButton});
+        if(failed)
+        {
+            // A failure can be reported before the run returns. Ending the offer first keeps a
+            // later tick from replacing both buttons with Quit alone.
+            WithdrawQuitOffer();
+            StartupOverlay.SetActions(new Control[]{QuitButton,RetryButton});
+        }
     }
     /// <summary>
     /// async void because it is an event handler; RunAsync handles its own token's cancellation.
     /// </summary>
     private async void OnRetryClick(object? sender, RoutedEventArgs e)=>await RunAsync(true);
     private void OnQuitClick(object? sender, RoutedEventArgs e)=>Close();
+    /// <summary>
+    /// Begins the wait for a new run. The caller has just cleared the overlay actions, so no offer
+    /// is on display.
+    /// </summary>
+    private void StartQuitOfferDelay()
+    {
+        _quitOffered=false;
+        _quitOfferTimer.Interval=QuitOfferDelay;
+        _quitOfferTimer.Start();
+    }
+    private void OnQuitOfferDue(object? sender, EventArgs e)
+    {
+        // The timer repeats until stopped, and one offer per run is enough.
+        _quitOfferTimer.Stop();
+        _quitOffered=true;
+        // Retry is left out because a retry does nothing while the check is still running.
+        StartupOverlay.SetActions(new Control[]{QuitButton});
+    }
+    /// <summary>
+    /// Cancels a pending offer and removes a visible one.
+    /// </summary>
+    private void WithdrawQuitOffer()
+    {
+        _quitOfferTimer.Stop();
+        // Without a lone Quit on display the overlay actions are not this method's to clear.
+        if(!_quitOffered)return;
+        _quitOffered=false;
+        StartupOverlay.SetActions(Array.Empty<Control>());
+    }
     internal void ShowAccess(ActivationPanel access)
     {
         // The previous panel is stopped before being replaced.
